Handing the settings manager a language name it does not know, or none at all, still wipes the user's settings and makes pages reload, although the language stays the same. An unrecognised choice should leave everything untouched, so nobody loses their filters for nothing.

UpdateAppCulture compares the given text with two display names, "Nederlands" and "English", and stores "nl" or "en". Anything else falls past both branches and carries on: AppResources.Culture is rebuilt from the stored code, and, as the comment above the check admits, the settings are still reset and listeners still notified. The cause is simply that the chain has no final branch, so "no language chosen" is treated like "language changed".

This input is realistic. The settings page passes the method a value called result, which is probably what a language picker returned. A dismissed picker typically gives null or the text of its cancel button, and neither is a language. Take a stored culture of "nl" and an argument of null: today the code stays "nl", yet the reset and the notification go ahead. With a final branch that returns, the code stays "nl" and nothing else happens. For "English", both before and after, "en" is stored, AppResources.Culture becomes English and the rest of the method runs.

I could filter the value in the page instead, but the accepted names live in this method, and a check elsewhere would have to repeat them. Throwing an exception would be too harsh, since backing out of a choice is not an error. A quiet return fits. It also skips the AppResources.Culture assignment, which only reapplies the stored culture in this case; I expect start-up to set that already, but it still has to be checked. Picking the language that is already active continues to count as a choice and still resets, because that is a separate question.

The comment describing the old fall-through becomes false, and the method summary promises an unconditional reset, so both need new wording. A test should set a filter to a non-default value, pass null and an unknown name, and assert that the filter and SelectedCulture survive and that no culture message arrives. The existing calls with the English and Dutch language strings should keep working, provided those constants match the two names.

@@ -20,13 +20,13 @@
 
 		/// <summary>
 		/// Called when the user changes the app culture in settings.
-		/// Resets all user settings to their default.
+		/// Resets all user settings to their default and notifies listeners. Does nothing when the
+		/// given name is not one of the supported languages.
 		/// </summary>
-		/// <param name="culture">New culture.</param>
+		/// <param name="culture">Display name of the new culture; null or an unknown name is
+		/// ignored.</param>
 		public void UpdateAppCulture(string culture)
 		{
-			// Display names other than these two leave the stored culture unchanged, but settings
-			// are still reset and listeners still notified.
 			if (culture == "Nederlands")
 			{
 				Helpers.Settings.SelectedCulture = "nl";
@@ -35,6 +35,13 @@
 			{
 				Helpers.Settings.SelectedCulture = "en";
 			}
+			else
+			{
+				// No supported language was chosen, so the culture does not change and the user
+				// must keep the current settings.
+				return;
+			}
+
 			// Resource strings read after this point use the new language, so it must precede the
 			// reset that reads filter IDs from AppResources.
 			AppResources.Culture = new CultureInfo(Helpers.Settings.SelectedCulture);
